The expansion screen builds its store views only once, on the first data refresh, and sizes them by the store count at that moment. If the number of stores changes later, the screen drifts out of step with the data. A newly added store never gets a view, and a removed store makes the refresh loop read past the end of the store list and fail. The screen should always show exactly one view per current store, adding and removing views as the list changes. Views that are still needed should be reused.

Today SetData sizes the view array from data.stores.Count only when expansions is still null. From then on the array never changes length. The refresh loop runs e from 0 to expansions.Length and reads data.stores[e] for each index. So the loop bound comes from the first call's store count, not from the data being shown now. The header comment describes the same behaviour: the views are created once, one per store, on the first SetData call.

Take an example. The first call brings 3 stores, so three views are instantiated and laid out. A later call brings 4 stores. The loop still stops at e = 2, so the fourth store is never shown and can never be switched to, bought or sped up from this screen. Now suppose a call instead brings 2 stores. The loop reaches e = 2 and data.stores[2] indexes past the end of the list. That is probably an argument-out-of-range exception, and it aborts the refresh halfway. Either way the screen no longer matches the model it is meant to list.

What I want is for the view array to follow the store count on every call, not only the first. The creation condition becomes "the array is missing or its length differs from data.stores.Count". When that holds, a new helper resizes the array to the wanted count. Then Layout(true) runs, exactly as it does after creation today, so every view, old or new, is parented into its slot for the current orientation. The helper builds a fresh array and copies over the views it can keep, up to the smaller of the old and new lengths. It instantiates the prefab under the screen's transform for each extra slot, the same way creation does now, and destroys the game objects of views that no longer have a store. With expansions == null, the kept count is zero and the helper does exactly what the old creation loop did. The first call therefore behaves as before: N instantiations followed by Layout(true).

I prefer reusing existing views to tearing everything down and rebuilding whenever the count changes. Rebuilding is simpler to write, but it destroys and re-instantiates views whose stores are still there, for no reason. Reuse is safe here because the refresh loop already calls SetData on every view with its store, callbacks and remaining time. A reused view therefore ends up showing whatever store now sits at its index, even if the stores were reordered. The closures still capture the per-iteration model local, so each view's callbacks act on the right store after a resize.

I considered moving the resize into Layout, but Layout's job is parenting by orientation, and it returns early when the orientation is unchanged. The count check belongs in SetData next to the data that decides it. The check runs before the activeInHierarchy early return, just as creation does today. So the view set stays in step even while the screen is hidden, and showing the screen later does not start from a stale array.

On destruction: Unity's Destroy is deferred to the end of the frame. Because the destroyed views are no longer in the array, nothing in this class touches them again. The following Layout(true) walks only the resized array, so it never reparents a view that is about to disappear. Growing the array does not remove the placeholder requirement that the Layout comment states: each placeholder array must have at least as many entries as there are stores. A count larger than the placeholders would still fail in Layout, as it would on first creation today. That is an existing scene-setup contract and I leave it as it is.

Layout(true) after a resize moves every view, not just the new ones. That is the simplest correct choice, since parenting with worldPositionStays false is idempotent for views already in their slot. It also updates isLandscape, so the later unforced Layout() at the end of SetData becomes a no-op unless the orientation changes in between.

Now the example again under the new lines. A first call with 3 stores instantiates three views and lays them out. A call with 4 stores keeps those three, instantiates one more, runs Layout(true), and refreshes all four, so the new store appears in slot 3. A call with 2 stores keeps views 0 and 1, destroys view 2's game object, runs Layout(true), and refreshes two views without ever reading data.stores[2]. A call with the same count as before skips the helper entirely, as today.

The header comment becomes false about views being created once, so I rewrite it to say there is always one view per store. It should say the first call creates them and later calls with a different count add or destroy views. The layout sentence should mention resizing as another moment when views are placed. Nothing outside the class changes: NavigationController holds a reference to ExpansionScreen, and SetData keeps its signature. A test should drive SetData with 3, then 4, then 2 stores. It should check that the number of child views equals the store count after each call, that the views kept across calls are the same instances, and that no call throws.

@@ -1,9 +1,11 @@
 /*
- * Lists every store as an expansion view placed into orientation-specific slots. The views are
- * created once, one per store, on the first SetData call. Each later call made while the screen is
- * active refreshes every view with its store, its remaining time, and callbacks for switching,
- * buying and speeding up the unlock. Layout moves the views between landscape and portrait
- * placeholders only on creation or when the orientation has changed.
+ * Lists every store as an expansion view placed into orientation-specific slots. There is always
+ * one view per store: the first SetData call creates them, and any later call whose store count
+ * differs creates views for new stores and destroys those left over, reusing the rest. Each call
+ * made while the screen is active refreshes every view with its store, its remaining time, and
+ * callbacks for switching, buying and speeding up the unlock. Layout moves the views between
+ * landscape and portrait placeholders only on creation or resizing, or when the orientation has
+ * changed.
  */
 using Game.Model;
 using ZenroVex;
@@ -22,13 +24,11 @@
 
         public void SetData(Data data)
         {
-            if (expansions == null)
+            // The views follow the store list, so a store added or removed since the last call
+            // gets or loses its view here, even while the screen is hidden.
+            if (expansions == null || expansions.Length != data.stores.Count)
             {
-                expansions = new ExpansionView[data.stores.Count];
-                for (int e = 0; e < expansions.Length; e++)
-                {
-                    expansions[e] = Instantiate(expansionPrefab, transform);
-                }
+                ResizeViews(data.stores.Count);
                 Layout(true);
             }
             if (!gameObject.activeInHierarchy) return;
@@ -75,5 +75,33 @@
                 expansions[p].transform.SetParent(OrientationChangeHandler.IsLandscape ? landscapePlaceholders[p] : portraitPlaceholders[p], false);
             }
         }
+
+        private void ResizeViews(int count)
+        {
+            ExpansionView[] resized = new ExpansionView[count];
+            int kept = expansions == null ? 0 : Mathf.Min(expansions.Length, count);
+
+            // Views that still have a store are reused; the refresh that follows gives each one
+            // the store now at its index.
+            for (int e = 0; e < kept; e++)
+            {
+                resized[e] = expansions[e];
+            }
+            for (int e = kept; e < count; e++)
+            {
+                resized[e] = Instantiate(expansionPrefab, transform);
+            }
+
+            if (expansions != null)
+            {
+                // Views for stores that no longer exist are destroyed rather than left attached
+                // to their old placeholders.
+                for (int e = kept; e < expansions.Length; e++)
+                {
+                    Destroy(expansions[e].gameObject);
+                }
+            }
+            expansions = resized;
+        }
     }
 }
